Some presses in the equipment dialog come to nothing and leave no trace. A rejected equip closes the dialog just as a successful one does. A rejected quick fuse does nothing at all, and neither does pressing fuse on an item whose fuse state has no handling, or moving to a recipe step that has no item. Please have each of these cases leave a warning in the Unity log with enough detail to diagnose it: the item, the step or hero levels, the state, and owned against required materials. What the player sees must not change.

The dialog has four outcomes that end in silence. In the equip callback, only a true result does anything of its own, which is to hand the slot to `UIInfo.EquiptmentAction`; then `CloseDialog` runs whatever the result. In the quick fuse callback, a false result falls past the only branch. In the fuse state switch, the default case is a bare break. And `SetProductData` returns at once when its item is null. In all four, somebody looking at a log afterwards has nothing to go on.

These are all reached from ordinary presses. The button scripts call `InfoButton`, `ProductButton`, `TopItemButton` and `SubItemButton` on the shared instance and pass at most an index, so they cannot tell that a press was dropped. The dialog is the only place that knows both the outcome and the item involved, so the message belongs here. I use `Debug.LogWarning`, since UnityEngine is already imported, and not an error, because a refused request is probably a legitimate answer from the game side. A tip dialog like the one for missing gold would be a change for players, which is not wanted.

Both callbacks run after a request, possibly some time later, and that affects what the log may safely read. The fuse success path reads `product.index` only after the reply has arrived and the effect has played, and by then the player may have moved to another step. If the failure message did the same, it could blame the wrong item. So I keep the item and step in locals before calling `QuickFuse`, and do the same with the slot before `Equip`. The success paths go on reading the live fields exactly as they do today; whether they should is a separate question.

For equip, the useful facts are the item name, the hero's level, the required level and the slot's equip state. I read the state when the reply arrives, not when the button is pressed, because the press only gets here in the `CanEquip` case. If the log says anything other than `CanEquip`, the slot changed in the meantime; if it still says `CanEquip`, the local view and the refusal disagree. Take a hero at level 30 and an item requiring 25, refused: today the dialog closes and that is all. With the change it still closes, but first a warning gives hero level 30, required level 25 and the state.

For fusing, the failure and the unhandled state need the same description, so one private helper builds it: name, quick fuse state, a gold figure, then owned/required for every input. The gold figure depends on the state. `QuickFuseGold` may well be meaningless for a `NoFuse` item, so in that case I log `FusionGoldCost` instead. The helper walks the whole of `SubItems`, so no input is left out of the message however many the recipe has.

As an example, suppose the press lands on step 1, the item's state is `NoFuse`, its fusion cost is 500, and it has one input with 1 owned out of 3. At present the default case breaks and nothing is recorded. Afterwards the log says there is nothing to fuse at step 1, followed by the item's name, state `NoFuse`, fusion gold 500 and the input's name with 1/3. The missing material can be read straight off.

The null item case is smaller. Asking for step 2 with no item while the dialog is on step 1 returns before `product.index` is assigned, so the chain stays put. That remains so, and the warning names both numbers: the step asked for and the step it stays on. Both matter, because the first points at the empty button and the second at where the player was.

Tests should pin down that a refused equip logs one warning and still closes the dialog, and that a refused fuse names the item and step from the time of the press even if the step moves before the reply. A `NoFuse` press should log the fusion cost, and a null item should leave `product.index` as it was. Successful equips and fuses should log none of these warnings.

@@ -373,7 +373,12 @@
         public void SetProductData(ItemData _data, int _index)
         {
             if (_data == null)
+            {
+                // The chain stays where it is, so without a trace the press just looks ignored.
+                Debug.LogWarning("[EquipmentDialog] No item for fusion step " + _index +
+                    ", staying on step " + product.index);
                 return;
+            }
 
             product.index = _index;
 
@@ -620,11 +625,20 @@
                     case RuneStoneEquipState.CanEquip:
                         // Equip reports back asynchronously. On success, UIInfo.EquiptmentAction
                         // gets this slot; the dialog closes either way.
+                        // The slot is kept for the failure log, since info.info can change before
+                        // the reply.
+                        RuneStoneInfo _slot = info.info;
                         info.info.Equip((bool ret) =>
                         {
                             if (ret)
                             {
                                 UIInfo.EquiptmentAction(new List<RuneStoneInfo>() { info.info });
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[EquipmentDialog] Equip failed: " + _slot.Data.Name +
+                                    ", hero level " + _slot.Hero.Level + ", required level " + _slot.Data.HeroLevel +
+                                    ", state " + _slot.GetEquipState());
                             }
                             DialogRootController.instance.CloseDialog();
                         });
@@ -775,7 +789,11 @@
                         // the parent step is refilled with updated counts (e.g. from step 2 to
                         // step 1, or step 0 is refilled), and the info panel's amounts are
                         // refreshed.
-                        product.topItems[product.index].data.QuickFuse((bool ret) =>
+                        // Item and step are kept for the failure log, since product.index can move
+                        // before the reply.
+                        ItemData _fuseItem = product.topItems[product.index].data;
+                        int _fuseStep = product.index;
+                        _fuseItem.QuickFuse((bool ret) =>
                         {
                             if (ret)
                             {
@@ -792,6 +810,11 @@
                                     SetInfoData(info.info, info.data);
                                 });
                             }
+                            else
+                            {
+                                Debug.LogWarning("[EquipmentDialog] Quick fuse failed at step " + _fuseStep +
+                                    ": " + DescribeFuse(_fuseItem));
+                            }
                         });
                         break;
                     case ItemFuseState.NeedSubItem:
@@ -802,9 +825,31 @@
                         DialogRootController.instance.ShowTipDialog("金币不足");
                         break;
                     default:
-                        break;
-                }
-            }
+                        Debug.LogWarning("[EquipmentDialog] Nothing to fuse at step " + product.index +
+                            ": " + DescribeFuse(product.topItems[product.index].data));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log text for a recipe item: name, quick-fuse state, gold cost, then owned/required for
+        /// every input.
+        /// </summary>
+        private string DescribeFuse(ItemData _data)
+        {
+            ItemFuseState _state = _data.GetQuickFuseState();
+            string _str = _data.Name + ", state " + _state;
+            if (_state != ItemFuseState.NoFuse)
+                _str += ", quick fuse gold " + _data.QuickFuseGold;
+            else
+                _str += ", fusion gold " + _data.FusionGoldCost;
+
+            for (int i = 0; i < _data.SubItems.Count; i++)
+            {
+                _str += ", " + _data.SubItems[i].Name + " " + _data.SubItems[i].NowAmount + "/" + _data.SubItemAmount[i];
+            }
+            return _str;
         }
     }
 }
